The numeric read functions of the LC16 driver, such as ReadMode, ReadMultiplier, ReadConstIntensity and the strobe and output timing reads, check only that a reply starts with '@' and has '{' and '}' in the right places. The characters in between are turned into a number without checking that they are digits. A garbled byte can therefore come back as a value that looks valid, which is worse than the 10000 failure value. Every read should reject a reply whose value field is not made only of '0' to '9'. The frame check is also repeated in seven places and should be written once.

Each numeric read in the Reading region does the same thing. It builds a seven-character query ("@", address character, channel digit, two command letters, "{", "}"), sends it with send_cmd, collects the reply with read_cmd and then enters a try block. Inside the try it compares ret[0] with '@', ret[5] with 0x7B and the byte at a fixed index with 0x7D. That index is 7 for the one-digit mode reply, 8 for the two-digit multiplier, 9 for the three-digit intensity and 10 for the four-digit timings. If all three match, it subtracts 0x30 from each payload byte and weights the results by powers of ten. A reply that is too short throws an IndexOutOfRangeException, the catch turns that into 10000, and a mismatched frame also returns 10000.

The weakness is in the subtraction. Nothing confirms that ret[6] onward are ASCII digits, so any byte between '{' and '}' is accepted as a digit with whatever value it has minus 0x30. Take a ReadStrobeDelay reply of "@21RD{0?50}". The frame check passes because '@' is at 0, '{' at 5 and '}' at 10. The computation is 0*1000 + (0x3F-0x30)*100 + 5*10 + 0, and because 0x3F-0x30 is 15, that gives 1550. That value lies inside the documented 0 to 9999 range, so a caller has no way to tell it apart from a real setting. A byte below '0' gives a negative contribution, and a result near zero is just as believable. The failure value 10000 exists so callers can detect a bad reply, and this gap defeats it.

The same frame check and digit arithmetic are written out seven times, each with its own hand-counted closing index. If I add digit validation inline, seven nearly identical loops have to agree on the same bounds. So I am moving the check into one private helper, parse_number. It takes the reply bytes, the command that was sent and the number of digits expected. It returns either the value or 10000. Each read then keeps building its query, sending it and reading the reply, and hands the result to the helper with its digit count (1, 2, 3 or 4).

The helper reproduces the present frame test exactly, with one difference: it checks the length up front instead of relying on an exception. A reply of digits + 7 bytes or more, with '@' at index 0, '{' at 5 and '}' at digits + 6, passes the frame test, and anything else returns 10000. rs232_read stops at the first '}', so a reply whose '}' sits at digits + 6 is exactly that long in practice. The length guard only replaces the IndexOutOfRangeException path that the catch handled before. For ReadMode, with one digit, the guard requires at least 8 bytes and tests ret[7]. That is the same byte the old code looked at.

After the frame passes, the helper walks indices 6 through digits + 5. It rejects the reply with 10000 as soon as a byte falls below 0x30 or above 0x39. Otherwise it accumulates value * 10 + (byte - 0x30). That accumulation gives the same number as the explicit weights. For "0250" it goes 0, 2, 25, 250, which matches the 0*1000 + 2*100 + 5*10 + 0 that ReadStrobeDelay computes now. For a two-digit multiplier reply "47" it gives 47, as (4)*10 + 7 does now. Well-formed replies therefore produce exactly the values they produce today. Only replies with a non-digit in the value field change, and they now yield 10000. The "@21RD{0?50}" example becomes 10000 instead of 1550.

I am keeping the 10000 sentinel, not switching to an exception or a nullable result. Every numeric read already promises that value, and callers compare against it. Changing the failure signal would break that contract without any need. The comment that explains why 10000 was chosen (it lies outside every valid range, including 9999) moves from ReadMultiplier into the helper, because the helper is now where that value is produced for every read.

Should the helper also check that the reply echoes the channel and command letters at indices 2 to 4, or the address at index 1? The comments describe the reply as carrying them. Such a check would catch a reply that belongs to a different query. But it would add a new requirement on what the controller sends back, beyond what any read enforces today. Controllers or simulators that answer with a different address character would then silently start reading as 10000. The task is about the value field, so I leave the header bytes unchecked, exactly as they are now.

The send_cmd and read_cmd calls stay in each read method rather than moving into the helper. That keeps the helper a pure function of its arguments, so I can mark it static. It also leaves the query arrays in place, which are the only per-command detail that differs between reads, next to the method that owns them. Exceptions thrown by the serial port while writing or reading come from outside the old try blocks, and they still propagate as they do now.

The try/catch blocks go away entirely. The only exception they caught was the out-of-range index on a short reply, which the length guard now rules out. After the change, nothing in the parsing path can throw for any byte array. read_cmd never returns null, because rs232_read always returns the ToArray of its list, so the helper does not need a null check.

ReadFWVersion stays as it is. It returns the four payload characters joined with dots as text, not a number, and its own frame test and "ERR" result are separate from the numeric sentinel. The connection probe in ComportConnect also stays. It uses its own fixed query and only decides whether a controller answers at all. Neither of them feeds a garbled byte into an arithmetic result that could pass for a setting.

The per-read comments that spelled out where '}' sits for each reply length lose their purpose once the index is computed from the digit count. I replace them with a short note at each call saying how many digits that reply carries, and I put the general frame layout in the helper's comment. The comment in ReadStrobeDelay about digit weighting becomes the "0250" example in the helper, so that explanation is not lost. The existing "(ch + 48)" comments on the query arrays stay untouched.

There are a few edge cases to check. An empty reply from a timeout fails the length guard and returns 10000, as it does now through the exception. A reply cut short by the timeout has no closing brace at digits + 6 and returns 10000. A reply that closes early, for example a '}' arriving at index 8 when four digits are expected, leaves fewer than 11 bytes and also returns 10000. A value field of all digits, including leading zeros such as "0000", returns 0. That is a legitimate reading and must not be confused with failure.

For tests, the existing sequence of set calls followed by ReadMode, ReadMultiplier, ReadConstIntensity and the four timing reads against a responding controller should give the same numbers as before. The path for well-formed replies is value-for-value identical. New cases should feed each read a reply whose value field holds a non-digit, such as '?' or a zero byte in the middle of the digits, and expect 10000. Another case should feed a reply with a correct frame but a '}' in the wrong position and expect 10000. A ReadMode case with a single ':' as its digit is also worth pinning down, because today that returns 10 and afterwards returns 10000.

None of the public method signatures change, and none of the set commands or the bytes sent on the wire change. Callers keep calling the same seven read methods with a channel and get an int back. The only difference a caller can observe is that a malformed digit now reports as the documented failure value instead of a wrong number.

@@ -285,25 +285,8 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                // Reply is "@", address, channel, "RR", "{", two digits, "}", so '}' is at index
-                // 8.
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[8] == 0x7D)
-                {
-                    return (ret[6] - 0x30) * 10 + (ret[7] - 0x30);
-                }
-                else
-                {
-                    // 10000 is the failure value for every read, outside all valid ranges
-                    // including 9999.
-                    return 10000;
-                }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+            // Multiplier reply carries two digits.
+            return parse_number(ret: ret, cmd: str, digits: 2);
         }
 
         //Read operating mode of channel (ch=<0,3>)
@@ -315,22 +298,8 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                // Mode reply carries one digit, so '}' is at index 7.
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[7] == 0x7D)
-                {
-                    return ret[6] - 0x30;
-                }
-                else
-                {
-                    return 10000;
-                }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+            // Mode reply carries one digit.
+            return parse_number(ret: ret, cmd: str, digits: 1);
         }
 
         //Read set intensity of channel (ch=<0,3>)
@@ -342,22 +311,8 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                // Intensity reply carries three digits, so '}' is at index 9.
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[9] == 0x7D)
-                {
-                    return (ret[6] - 0x30) * 100 + (ret[7] - 0x30) * 10 + (ret[8] - 0x30);
-                }
-                else
-                {
-                    return 10000;
-                }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+            // Intensity reply carries three digits.
+            return parse_number(ret: ret, cmd: str, digits: 3);
         }
 
         //Read independent delay of channel (ch=<0,3>)
@@ -369,22 +324,8 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[10] == 0x7D)
-                {
-                    // Four digits weighted 1000, 100, 10, 1; "0250" gives 250.
-                    return (ret[6] - 0x30) * 1000 + (ret[7] - 0x30) * 100 + (ret[8] - 0x30) * 10 + (ret[9] - 0x30);
-                }
-                else
-                {
-                    return 10000;
-                }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+            // Timing replies carry four digits.
+            return parse_number(ret: ret, cmd: str, digits: 4);
         }
 
         //Read independent width of channel (ch=<0,3>)
@@ -396,21 +337,7 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[10] == 0x7D)
-                {
-                    return (ret[6] - 0x30) * 1000 + (ret[7] - 0x30) * 100 + (ret[8] - 0x30) * 10 + (ret[9] - 0x30);
-                }
-                else
-                {
-                    return 10000;
-                }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+            return parse_number(ret: ret, cmd: str, digits: 4);
         }
 
         //Read output delay of channel (ch=<0,3>)
@@ -422,21 +349,7 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[10] == 0x7D)
-                {
-                    return (ret[6] - 0x30) * 1000 + (ret[7] - 0x30) * 100 + (ret[8] - 0x30) * 10 + (ret[9] - 0x30);
-                }
-                else
-                {
-                    return 10000;
-                }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+            return parse_number(ret: ret, cmd: str, digits: 4);
         }
 
         //Read output width of channel (ch=<0,3>)
@@ -448,21 +361,31 @@
 
             send_cmd(str: str);
             var ret = read_cmd();
-            try
-            {
-                if (ret[0] == str[0] && ret[5] == 0x7B && ret[10] == 0x7D)
-                {
-                    return (ret[6] - 0x30) * 1000 + (ret[7] - 0x30) * 100 + (ret[8] - 0x30) * 10 + (ret[9] - 0x30);
-                }
-                else
+            return parse_number(ret: ret, cmd: str, digits: 4);
+        }
+
+        // Checks a numeric reply and returns its value. A reply is "@", address, channel, the two
+        // command letters, "{", the digits and "}", so '{' sits at index 5 and '}' at 6 + digits.
+        // Every digit must be '0' to '9'; any other byte would otherwise be read as a plausible
+        // number. Digits are weighted left to right, so "0250" gives 250.
+        // 10000 is the failure value for every read, outside all valid ranges including 9999.
+        private static int parse_number(byte[] ret, char[] cmd, int digits)
+        {
+            if (ret.Length < digits + 7 || ret[0] != cmd[0] || ret[5] != 0x7B || ret[digits + 6] != 0x7D)
+            {
+                return 10000;
+            }
+
+            var value = 0;
+            for (int i = 6; i < digits + 6; i++)
+            {
+                if (ret[i] < 0x30 || ret[i] > 0x39)
                 {
                     return 10000;
                 }
-            }
-            catch (Exception)
-            {
-                return 10000;
-            }
+                value = value * 10 + (ret[i] - 0x30);
+            }
+            return value;
         }
 
         //Read FW version of controller
